The About dialog in the side menu collects everything support usually asks for: user, company, OS, app version, back-office version and last sync time. The user can only read it, though. There is no way to hand that text over, so people end up retyping versions or taking screenshots when they report a problem, and typos creep in. The menu should offer a second action that puts exactly the About text on the device clipboard, ready to paste into a message. The dialog's content and the other menu actions must stay as they are.

Today `ShowAbout` does two jobs in one method. It gathers the details: the last logged-in user from `UserManager`, the OS string from `GetOSVersion`, `SupportInformation.FullVersionName`, the back-office version preference and the formatted last sync time. It then formats them through `AppStrings.AboutTextPattern` and passes the result straight to `Dialog.WithOkButton`. The message lives only as a local variable. Nothing else in the view model can reach that text, so any second use would have to repeat the whole gathering block.

The fix starts by splitting the method. I move the gathering and formatting into a private `BuildAboutMessage` that returns the formatted string. `ShowAbout` shrinks to two calls that build that string and show it in the same dialog, with the same title and the same empty OK callback. The comment about positional arguments stays with the `string.Format` call, because that is where the order still matters. The comment explaining that the company slot holds `CompanyId` also stays next to its line.

On top of that I add a `CopyAboutCommand`, typed `IAsyncRelayCommand` like `LogoutCommand` and built with `SafeAsyncCommand` in the constructor next to the other commands. Its body builds the message afresh and passes it to `Clipboard.Default.SetTextAsync` from MAUI Essentials. That needs one new using, `Microsoft.Maui.ApplicationModel.DataTransfer`, from the same MAUI library the file already uses for `DeviceInfo`. The header comment that describes the menu's actions gets a clause about the copy action, so it no longer claims the About details end up only in a dialog.

The code itself suggests another route: cache the last message in a field when the dialog is shown and copy that. I reject it. The copy would then depend on the user having opened About first. It could also carry a stale last sync time if a sync completed in between. Rebuilding the message at copy time costs a few preference reads and keeps both actions in step with the current state. A second option is to inject an `IClipboard`, the way `Dialog` is injected. The container probably has no registration for it, though, and the file already calls static MAUI Essentials APIs (`DeviceInfo.Platform`, `DeviceInfo.VersionString`). Using `Clipboard.Default` follows that existing style without touching the IoC setup.

The command needs no new label property. The existing `LogoutString`, `AboutString` and `SettingsString` all come from `AppStrings`, and there is no resource for a copy label here. Adding one belongs to the resources, not this class. For now the command is exposed so a menu view can bind it, for example from a long-press on the About item or from a platform-provided label. The existing properties and commands keep their names and types. `SlideMenuFragment` derives from `SMBaseBaseFragment<MenuViewModel>`, and it keeps compiling because nothing it can bind to disappears.

Exceptions behave as they do now. If `GetLastLoggedInUser` returns null, `BuildAboutMessage` throws exactly where `ShowAbout` threw before, so the dialog path gains no new failure mode. On the copy path the exception surfaces inside a `SafeAsyncCommand`, which, as its name suggests, probably catches and reports it rather than crashing the app. I deliberately do not add a null guard here; that belongs to a separate decision about what About should show without a stored user.

The clipboard call itself can fail on some platforms when it is not made on the main thread. Commands bound from the menu view are invoked from UI events, so the call probably runs on the main thread already. I still leave `await` directly on `SetTextAsync` rather than wrapping it in a dispatcher. Adding threading code here would be guessing at a problem the bindings likely do not have.

An example with stored values: user "jdoe", `CompanyId` "C42", back-office version "5.2", and a `LastSyncDateTimeUtc` preference of "2024-03-01T10:00:00Z" on a device one hour ahead of UTC. Under the present lines, tapping About shows the pattern filled with those values and a last sync of "03/01/2024 11:00:00", and nothing else can happen with that text. Under the new lines, About shows the identical message. Executing `CopyAboutCommand` puts that same string, character for character, on the clipboard.

A second example: a fresh install where the last sync preference is empty. `GetLastSyncLocalTime` fails to parse it and returns the stored value as is. So both the dialog and the copied text carry an empty last sync slot, just as the dialog does today. The copy feature neither hides that gap nor invents a value for it.

There is one more consequence of sharing `BuildAboutMessage`. A future change to the About pattern or its argument order automatically applies to both the dialog and the clipboard. That is the point of extracting it rather than duplicating the `string.Format` call inside the new method.

For tests, the existing app tests already open `MenuViewModel` through `Open<MenuViewModel>()`. A useful case executes `AboutCommand` with a recording dialog and captures the message. It then executes `CopyAboutCommand` and asserts that the clipboard holds exactly that message. A second case changes the last sync preference between the two calls and checks that the copied text reflects the new value. That pins down that the copy is rebuilt, not cached. Because the clipboard is reached statically, this probably has to run in the device-backed test host rather than a pure unit test. That still has to be checked against how the test app is hosted.

@@ -1,13 +1,15 @@
 /*
  * Backs the side menu with logout, about and settings actions. Logout runs both logout calls
  * before switching to the login route. About gathers user, device, app and back-office versions
- * and the last sync time into one message dialog. Settings only navigates.
+ * and the last sync time into one message dialog; the same text can be copied to the clipboard
+ * so it can be pasted into a support request. Settings only navigates.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Utilities;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Managers.User;
@@ -39,6 +41,7 @@
     {
         LogoutCommand = new SafeAsyncCommand(LogoutAsync);
         AboutCommand = new RelayCommand(ShowAbout);
+        CopyAboutCommand = new SafeAsyncCommand(CopyAboutAsync);
         SettingsCommand = new RelayCommand(OpenSettings);
     }
 
@@ -50,6 +53,11 @@
     public IRelayCommand SettingsCommand { get; }
 
     public IAsyncRelayCommand LogoutCommand { get; }
+
+    /// <summary>
+    /// Copies the About text to the device clipboard, rebuilt at the time of copying.
+    /// </summary>
+    public IAsyncRelayCommand CopyAboutCommand { get; }
     
     /// <summary>
     /// Both logout calls are awaited before navigating, so the login route opens only after they
@@ -65,6 +73,24 @@
 
     private void ShowAbout()
     {
+        string aboutMessage = BuildAboutMessage();
+
+        Dialog.WithOkButton(AppStrings.About, aboutMessage, () => { });
+    }
+
+    /// <summary>
+    /// Puts the same text the About dialog shows on the clipboard. The details are gathered
+    /// again here, so the copy does not depend on the dialog having been opened first.
+    /// </summary>
+    private async Task CopyAboutAsync()
+    {
+        string aboutMessage = BuildAboutMessage();
+
+        await Clipboard.Default.SetTextAsync(aboutMessage);
+    }
+
+    private string BuildAboutMessage()
+    {
         LastLoggedInUser lastLoggedInUser = UserManager.GetLastLoggedInUser();
 
         string username    = lastLoggedInUser.Username;
@@ -78,10 +104,7 @@
 
         // The arguments are positional, so their order must match the placeholders of
         // AppStrings.AboutTextPattern: user, company, OS, version, back-office version, last sync.
-        string aboutMessage =
-            string.Format(AppStrings.AboutTextPattern, username, companyName, os, version, backOfficeVersion, lastSyncLocalTime);
-
-        Dialog.WithOkButton(AppStrings.About, aboutMessage, () => { });
+        return string.Format(AppStrings.AboutTextPattern, username, companyName, os, version, backOfficeVersion, lastSyncLocalTime);
     }
 
     private string GetOSVersion()
